When saving an insured person fails validation, the user does not get the whole picture. An empty B1 or D grid stops the check at once, so field errors already found go unreported and the E3 sections are never checked. Once one E3 section fails, the later ones are skipped too. People fix one problem, save again and meet the next. A failed save should report everything wrong in one go, each grid message included. An unreadable tax value must not hide those messages. A form with a single problem should show the same text as today.

ValidateForm mixes two ways of reporting a problem. Most checks record an error through _erManager and carry on, and a single EduSalException at the end stands for all of them. The checks on the B1 and D grids do something else: they focus the grid and throw on the spot. Whatever was recorded before that point is never summarised, and whatever comes after it never runs.

The required-field checks come first, starting with txtID_Asig, so an error recorded there is the typical victim. With an empty B1 grid the exception carries only text 275534. The user reads a message about the grid and nothing in it says that fields are wrong as well. The comment above the grid checks admits this, so the behaviour is known, but it serves nobody who is filling in the form.

The E3 loop has a smaller version of the same fault. It computes isSuccess && sectionE3.ValidateData(), and the short circuit means that after the first false result the remaining sections are never asked. Their ValidateData probably marks the faulty fields inside each section, so those marks stay missing until the first section is repaired and the user saves again.

What I want is one pass that gathers everything and one exception at its end. I give ValidateForm a list of message strings. The grid checks add their texts to it, and the general EDSD_0005 message joins it when _erManager holds errors or an E3 section has failed. If the list has entries, they are joined with line breaks and thrown as one EduSalException.

The obvious alternative is to record the grids through _erManager.AddError, like the text boxes. I decide against it for two reasons. The two grid texts would then disappear from the message box behind the general EDSD_0005 line, which tells the user less than today. I would also have to check how the error manager places a mark beside a whole grid. Keeping the texts in the exception avoids both questions.

Another option is to throw a separate exception per problem, or to show several message boxes. SaveData has one catch for EduSalException and passes the exception to one EduSalMessageBox.Show call, so a single exception with several lines fits that path without touching it. I still have to check that the box gives three lines enough room, though a message box normally does.

Take a form in the B and D mode with an empty txtID_Asig, no rows in either grid and a failing E3 section. Under the present code the txtID_Asig error is recorded, B1 takes the focus, and the exception holds text 275534 alone. Under the new code the exception holds text 275534, then text 275610, then EDSD_0005, each on its own line, and the E3 section has been validated too.

Now take three E3 sections where the first and the third are invalid and everything else is fine. Today ValidateData runs on the first section only, and the user sees EDSD_0005. With the accumulating &= it runs on all three, the result is still false, and the message is still exactly EDSD_0005. The text does not change, but the third section now gets its chance to report its own errors in the same attempt.

Focus needs a decision, because both grids can now be found empty in one run. If each simply took the focus, D would win merely by being checked last. I keep today's result, where B1 is focused when it is empty, and D receives the focus only when B1 has rows. The first message in the box therefore matches the place where the cursor lands.

The Impozit reads are the awkward part. They discard their values and exist only so that an exception raised by them leaves ValidateForm and reaches SaveData. If I left them where they are, the E3 reads would now run even with an empty grid, and a failing conversion to decimal would replace the grid message with the generic error. That would make the empty-grid case worse than it is today.

So I move all of those reads to the very end, after the collected problems have been thrown. When there are no other problems, an unreadable tax value still raises the same kind of exception and SaveData still handles it in its general catch. When there are other problems, the user sees those first. That differs slightly from today, where a bad E3 tax value could pre-empt recorded field errors, and I think the new order is the right one.

The read of Asigurat.Impozit belongs only to the B and D mode, so the final step asks ddlTipSalariat.Enabled again instead of reading it always. Reading it in the other mode would introduce a failure that does not exist now if Asigurat were still unset. It also matters that the read no longer sits beside the grid checks, since a null Asigurat there would otherwise hide both grid messages.

Splitting the work into a method for the two grids, one for the E3 sections and one for the tax reads keeps ValidateForm readable as a sequence: collect, throw, then probe. The signature of ValidateForm stays as it is, and it still signals failure with EduSalException. The control itself calls SaveData directly, and that call keeps working the same way. Since validation runs before anything is read or stored, a failed attempt still leaves Tag and the snapshot untouched. The comments have to follow, because the ones on the grid throw and the short circuit would otherwise be false.

A test should pin the single-problem cases first: only B1 empty gives exactly text 275534, only D empty gives exactly text 275610, and a lone E3 failure gives exactly EDSD_0005, none with a trailing line break. Then comes the combined case with its order and the focus on B1, and a count showing that every E3 section is validated after an early failure. Last, an unreadable tax value should surface only when nothing else is wrong. What remains to be checked is that ValidateData does not rely on Impozit having been read beforehand; its use here gives no sign of that.

@@ -5,7 +5,8 @@
  * fields ReadFormData and ValidateForm handle: section A, or sections B1–B4 together with D.
  * Sections C and E1–E3 are read in both cases. SaveData validates before it reads, then stores the
  * result in Tag and in the parent form and keeps its XML in _asigToRemen. FormWasModified rebuilds
- * that XML and compares it with the stored snapshot.
+ * that XML and compares it with the stored snapshot. ValidateForm runs every check that applies to
+ * the active sections before it throws, so one failed save reports all the problems found.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,11 @@
         a.asiguratE3 = [.. list];
     }
 
+    /// <summary>
+    /// Collects every problem first and then throws one EduSalException whose message has one line
+    /// per entry: the empty B1 grid, the empty D grid, and a general line for field errors and
+    /// failed E3 sections. The tax values are read only when nothing else is wrong.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ValidateForm()
     {
@@ -456,6 +462,9 @@
             sectionE3.ClearErrorMessages();
         }
 
+        // Holds the message lines of the exception thrown at the end, in the order they are shown.
+        List<string> problems = [];
+
         if (txtID_Asig.Enabled && string.IsNullOrEmpty(txtID_Asig.Text))
         {
             _erManager.AddError(txtID_Asig, WinSalTexts.Dictionar.GetText(274702));
@@ -512,40 +521,80 @@
         }
         else
         {
-            // Unlike the section A checks, an empty B1 or D grid throws at once after giving the
-            // grid focus. Errors already recorded are then not reported, and the E3 sections are
-            // not checked.
-            if (gridSectiuneaB1.Rows.Count == 0)
-            {
-                gridSectiuneaB1.Focus();
-                throw new EduSalException(WinSalTexts.Dictionar.GetText(275534));
-            }
-
-            if (dgvAsigD.Rows.Count == 0)
+            ValidateSectionsBD(problems);
+        }
+
+        bool isSuccess = ValidateSectionsE3();
+
+        // A single line stands for both the recorded field errors and any failed E3 section.
+        if (_erManager.ErrorCount > 0 || !isSuccess)
+        {
+            problems.Add(WinSal.Resources.Mesaje.EDSD_0005);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new EduSalException(string.Join(Environment.NewLine, problems));
+        }
+
+        CheckImpozitValues();
+    }
+
+    /// <summary>
+    /// Adds one message for each empty grid. When both are empty, B1 gets the focus, because its
+    /// message comes first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ValidateSectionsBD(List<string> problems)
+    {
+        if (gridSectiuneaB1.Rows.Count == 0)
+        {
+            problems.Add(WinSalTexts.Dictionar.GetText(275534));
+            gridSectiuneaB1.Focus();
+        }
+
+        if (dgvAsigD.Rows.Count == 0)
+        {
+            problems.Add(WinSalTexts.Dictionar.GetText(275610));
+            if (gridSectiuneaB1.Rows.Count > 0)
             {
                 dgvAsigD.Focus();
-                throw new EduSalException(WinSalTexts.Dictionar.GetText(275610));
-            }
-
-            // The value is discarded. The read matters only because any exception it raises leaves
-            // ValidateForm and is handled by SaveData.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls ValidateData on every section in m_listSectiuneaE, even after one has failed, and
+    /// returns false when at least one failed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ValidateSectionsE3()
+    {
+        bool isSuccess = true;
+        foreach (UC_112_AsiguratE3_2_08 sectionE3 in m_listSectiuneaE)
+        {
+            isSuccess &= sectionE3.ValidateData();
+        }
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// The values are discarded. The reads matter only because any exception they raise leaves
+    /// ValidateForm and is handled by SaveData.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckImpozitValues()
+    {
+        if (!ddlTipSalariat.Enabled)
+        {
             _ = Asigurat.Impozit;
         }
 
-        // With &&, once one section's ValidateData returns false, ValidateData is not called for
-        // the remaining sections, though each one's Impozit is still read.
-        bool isSuccess = true;
         _ = (decimal)ucAsiguratE3.Impozit;
         foreach (UC_112_AsiguratE3_2_08 sectionE3 in m_listSectiuneaE)
         {
-            isSuccess = isSuccess && sectionE3.ValidateData();
             _ = (decimal)sectionE3.Impozit;
-        }
-
-        // A single exception stands for both the recorded field errors and any failed E3 section.
-        if (_erManager.ErrorCount > 0 || !isSuccess)
-        {
-            throw new EduSalException(WinSal.Resources.Mesaje.EDSD_0005);
         }
     }
 
@@ -590,7 +639,8 @@
     }
 
     /// <summary>
-    /// The order matters: validation must pass before the data is read. The XML snapshot is taken
+    /// The order matters: validation must pass before the data is read. A failed validation leaves
+    /// Tag and the snapshot unchanged and the dialog open. The XML snapshot is taken
     /// before the dialog closes so that FormWasModified has a baseline. Parent must be a
     /// FrmAsigurat_2_08, or the cast fails after Tag has already been set and the message shown.
     /// </summary>
@@ -612,8 +662,9 @@
         }
         catch (EduSalException ex)
         {
-            // Validation errors are shown as they are, without logging. Any other exception is
-            // wrapped with a dictionary text, shown and logged.
+            // A validation error may hold several messages, one per line. It is shown as it is,
+            // without logging. Any other exception is wrapped with a dictionary text, shown and
+            // logged.
             EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, WinSalTexts.Dictionar.GetText(4156), ex);
         }
         catch (Exception orig)
